The buy panel shows the total cost the same way whether or not the player can pay it, so a shortfall only becomes apparent after pressing buy. Show the total in red whenever the player holds too little currency for the chosen count, and leave it as it is otherwise.

updateBuyNumber writes the count and then the total, unit price times count, as a bare number. It never looks at what the player holds, so an affordable total and an unaffordable one look identical. The player has to press buy to learn the difference, although the panel already has everything needed to tell them while they are still choosing a count.

I want the comparison inside updateBuyNumber, because that is where the total is written. Deciding the colour once when the panel opens would go stale as soon as the count changes, whereas the minus and add handlers probably both end in this method. A colour tag in the text suits this better than changing the label's own colour, since nothing has to be remembered and restored: the next affordable total is written without a tag and looks as it does today. Blocking the purchase is not an option I want, as a short player can probably still top up from the buy step.

Take a unit price of 50 and 100 currency held. At count 3 the label text is "150" today; it becomes "[FF0000]150", a red 150. At count 2 the total is 100, which exactly matches the holding, so the text stays "100". The comparison therefore has to be greater-or-equal, so that an exact match counts as covered. The holding is read through GetItemNum with the material's nCurrencyID, so the check follows whichever currency the material is priced in.

The total is computed once and used for both the check and the text, so the two cannot disagree. The cost label must have colour tags enabled, which is probably so but still has to be checked in the prefab; otherwise the tag would appear literally. A test should pin down the text just below, exactly at and above the total, and show that lowering the count from 3 to 2 in the example removes the red.

@@ -28,6 +28,10 @@
 	/// </summary>
 	int max_add_item = 0;
 	/// <summary>
+	/// Colour tag put before the total cost when the player holds too little currency for it.
+	/// </summary>
+	const string SHORT_COST_COLOR = "[FF0000]";
+	/// <summary>
 	/// Loads the material's config into currentData first, because the cost icon, price and cap
 	/// below all read from it. The suggested count is raised to at least 1, so a slot that already
 	/// has enough still starts at 1.
@@ -46,7 +50,19 @@
 	{
 		mBuyAmount.text = mNumber.ToString();
 		// Total cost is unit price times count, e.g. 50 per item times 3 items shows 150.
-		mCostNum.text = (currentData.nCurrencyNum*mNumber).ToString();
+		int totalCost = currentData.nCurrencyNum*mNumber;
+		// A total the player cannot cover is red, e.g. 150 with 100 held gives "[FF0000]150".
+		mCostNum.text = canCoverCost(totalCost) ? totalCost.ToString() : SHORT_COST_COLOR + totalCost;
+	}
+
+	/// <summary>
+	/// Whether the player holds enough of the material's currency for the given total. Holding
+	/// exactly the total is enough.
+	/// </summary>
+	bool canCoverCost(int totalCost)
+	{
+		PlayerStats player = GameProfile.SharedInstance.Player;
+		return player.GetItemNum(currentData.nCurrencyID) >= totalCost;
 	}
 
 	public void OnClickMinus()
